The data file cache only forgets a file when that file's last-write time changes. A file that is deleted keeps serving its old text. A file that is replaced by renaming another file over it also keeps serving its old text, and this is how many editors and deploy tools save files. Callers then read stale data until the process restarts. Deleting or renaming a data file should evict its cached text under both the old and the new name, so the next read reflects what is actually on disk.

The constructor creates the FileSystemWatcher with NotifyFilter set to NotifyFilters.LastWrite and subscribes only to Changed. OnFileChanged builds a DataFileInfo from the event's FullPath and passes it to DiscardFileCache. That method removes the matching entry under _cacheLock. The comment above the watcher already admits the gap: created, deleted and renamed files do not evict entries. Because ReadTextAsync returns cached content whenever FindFileCache finds an entry, a deleted file keeps returning its last content. A file replaced through a rename does the same.

Replace-by-rename is the case that matters most. Suppose settings.json has been read and cached. A tool writes settings.json.tmp and renames it onto settings.json. Today the watcher may raise Changed for settings.json.tmp, which evicts nothing because that path was never cached. No Renamed event is raised, because the filter lacks FileName, and none would be handled anyway. The next ReadTextAsync for settings.json returns the old text. With the new behaviour, a Renamed event arrives with OldFullPath ending in settings.json.tmp and FullPath ending in settings.json. Both are discarded, the settings.json entry goes away, and the next read loads the new file from disk.

For deletion, take a cached data.txt that is deleted. Today nothing is evicted, and reads keep succeeding with the old content. Afterwards, Deleted evicts the entry. The next read misses the cache and opens the file, which fails because it no longer exists. That reflects the truth instead of hiding it.

The watcher needs NotifyFilters.FileName added so that Deleted and Renamed are raised at all. I then subscribe handlers for both events. For a rename I evict both paths. The old name no longer names anything. The new name may have had a cached entry holding content from the file that was overwritten. Evicting only one side would leave the rename-over case broken. Created stays unhandled. A file that was cached and then removed has already been evicted through Deleted or Renamed, so a later creation has nothing stale to clear.

The existing code suggests another route: subscribe OnFileChanged to every event. Deleted shares the FileSystemEventHandler signature and would work. Renamed would not, because its FullPath is only the new name, and the old name would never be evicted. So I give the rename its own handler that reads RenamedEventArgs.OldFullPath as well. I also move the Uri construction into a DiscardFileCache overload that takes a full path string. That way the three handlers share one place where the path-to-DataFileInfo matching is built, and the comment about Uri equality stays attached to it. The existing DataFileInfo overload keeps its locking exactly as it is, so concurrent reads and evictions still find and remove entries atomically.

Some edge cases. Renames of subdirectories inside the data directory do not raise Renamed, because the filter lacks DirectoryName. So they evict nothing and do no harm. A rename where neither name was cached is likewise a no-op. Double eviction is safe because DiscardFileCache does nothing when FindFileCache returns null. There is still a window where a read that started before the event adds fresh content after the eviction. That is the same race the Changed path already has, and it does not worsen.

Several comments become false and need fixing: the header, the constructor comment about which events evict, and the Dispose comment, which should say it stops all three kinds of events. The public surface does not change. Find and ReadTextAsync keep their signatures and results for files that are not touched on disk, and callers of Find compile as before.

A test should cache a file and then rename a temporary file over it. After waiting for the watcher event, which arrives asynchronously, it should check that ReadTextAsync returns the new text. A second test should cache a file, delete it, and expect the next read to throw instead of returning the old content. A third should rename a cached file away and confirm that reading the old path no longer returns cached text.

@@ -1,8 +1,9 @@
 /*
  * Finds files in the data directory and caches their text in memory. A FileSystemWatcher evicts an
- * entry on each last-write change, so the next read reloads that file. The cache is a list guarded
- * by one lock, and entries are matched by DataFileInfo equality on the Uri path. As a singleton
- * dependency, one cache is shared by every caller until disposal stops the watcher.
+ * entry when its file is written, deleted or renamed (under both the old and the new name), so the
+ * next read reloads that file. The cache is a list guarded by one lock, and entries are matched by
+ * DataFileInfo equality on the Uri path. As a singleton dependency, one cache is shared by every
+ * caller until disposal stops the watcher.
  */
 using PritaRel.Domain.Interfaces;
 using PritaRel.Shared;
@@ -58,14 +59,17 @@
 
         public DataFiles()
         {
-            // Only LastWrite changes raise Changed, and only Changed is handled, so created,
-            // deleted or renamed files do not evict entries.
+            // LastWrite changes raise Changed; FileName changes raise Deleted and Renamed. Created
+            // is not handled, because a cached file that was removed has already been evicted by
+            // Deleted or Renamed.
             _watcher = new FileSystemWatcher(Paths.DataDirectory)
             {
-                NotifyFilter = NotifyFilters.LastWrite
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
             };
 
             _watcher.Changed += OnFileChanged;
+            _watcher.Deleted += OnFileDeleted;
+            _watcher.Renamed += OnFileRenamed;
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -134,16 +138,35 @@
             }
         }
 
-        private void OnFileChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
+        private void DiscardFileCache(string fullPath)
         {
             // Eviction only happens when the Uri built from the event's full path equals the Uri
             // of the cached entry.
-            DiscardFileCache(new DataFileInfo(new Uri(fileSystemEventArgs.FullPath)));
+            DiscardFileCache(new DataFileInfo(new Uri(fullPath)));
+        }
+
+        private void OnFileChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
+        {
+            DiscardFileCache(fileSystemEventArgs.FullPath);
+        }
+
+        private void OnFileDeleted(object sender, FileSystemEventArgs fileSystemEventArgs)
+        {
+            // A deleted file must not keep serving its last content from the cache.
+            DiscardFileCache(fileSystemEventArgs.FullPath);
+        }
+
+        private void OnFileRenamed(object sender, RenamedEventArgs renamedEventArgs)
+        {
+            // The old name no longer exists, and the new name may now hold different content,
+            // as when a file is saved by renaming a temporary file over the original.
+            DiscardFileCache(renamedEventArgs.OldFullPath);
+            DiscardFileCache(renamedEventArgs.FullPath);
         }
 
         public void Dispose()
         {
-            // Stops the change events; cached contents stay in the list.
+            // Stops the change, delete and rename events; cached contents stay in the list.
             _watcher?.Dispose();
         }
     }
